The project list tests build their fixture only as an old-style .xls workbook, so loading, saving, deleting and marking rows sent are never exercised against an .xlsx list. Nothing checks that saving keeps the list's format. Other gaps: no test shows that selecting a row fills the edit grid with that row's values, that clearing the search brings every row back, or that saving while the list is filtered writes to the right sheet row. Please extend the tests to cover all of these without weakening any existing check.

Today the constructor builds one fixture. It creates an HSSFWorkbook, adds the "Clion案件一覧" sheet with a header row and two projects, saves it as anken.xls, starts the main window and opens the list through the menu. Every test then works on that .xls file. The estimate tests already care about format: A6 and A7 assert that the rewritten workbooks come back as XSSFSheet. The project list itself gets no such care. Nothing runs it as .xlsx, and nothing checks that a saved .xls list is still .xls.

The first decision is how to get an .xlsx list into a test. I could make the whole class generic over the workbook type, or copy the class. Both are heavy. Each test already gets a fresh directory and a fresh main window, and A5 already shows the pattern of closing the form and calling OpenList again. So the simplest change is to move the fixture rows into a static method that takes an IWorkbook and a path, Fill. The constructor calls it with a new HSSFWorkbook and anken.xls, which gives exactly the fixture it builds now. A second helper, ReopenAsXlsx, closes the open form, writes the same rows into an XSSFWorkbook at anken.xlsx, points list at that file and reopens.

For that to work, list can no longer be readonly, because it is now reassigned outside the constructor. OpenList reads the field when it fills FileT, so after the switch it opens the new file. Sheet uses WorkbookFactory, so it reads either format, and Cell and Row only use the NPOI interfaces. That means the existing helpers serve both variants with no change.

The xlsx cases cover the three write paths the .xls tests already cover. A10 loads the list and expects the same two names, plus an OpenFileName equal to the new path. It then edits 確度 on 山田ビル新築, saves, and checks three things: the sheet is an XSSFSheet, cell (1, 2) is "B", and 案件ID and the next row are untouched.

A11 deletes 鈴木邸 after the 削除確認 prompt and expects LastRowNum to be 1 and the view to show only 山田ビル新築. It then marks 山田ビル新築 as sent and expects "済" in column 0. I delete 鈴木邸 rather than 山田ビル新築 on purpose. That way the later 転送 check lands on row 1 either way and does not depend on which row shifted. I keep one selection at a time, because I do not know whether the ListView allows several selections, and a stray extra selection could make DelB act on two rows.

The matching check on the .xls side is one line in A2: Assert.IsType<HSSFSheet>(ws) right after the first reload of the saved sheet. HSSFSheet comes from NPOI.HSSF.UserModel, which is already imported, so no new using is needed. That line pins down that saving an .xls list does not quietly turn it into something else.

The second gap is the edit grid. Edit writes into EditGrid by matching the column name in cell 0 and setting cell 1. No test ever reads cell 1 back after a selection. A read-only partner, Value(column), looks up the same way and returns Convert.ToString of cell 1. I use Convert rather than a cast because a grid cell may hold a value that is not a string. For the lookup key I keep the same (string) cast on cell 0 that Edit uses, so both helpers agree on how rows are found.

A8 selects 鈴木邸 and expects these values: 案件名 "鈴木邸", 住所 "横浜市", 施主 "鈴木花子" and 案件ID "A0002". I chose the second row on purpose, so that a grid stuck on the first row would fail. 施主 sits past the empty 設計 and 元請 cells, so the test also shows that empty cells do not shift the columns.

The third gap is in A1. It proves that a filter narrows the list and that a search with no match keeps the last result and shows 確認. It never proves that clearing the search restores everything. B57 already clicks FindB with an empty FindT and gets both rows, so that behaviour is known. Under the present lines, the last state A1 checks is ["山田ビル新築"]. With three more lines, FindT becomes "", FindB is clicked, and the expected names are ["山田ビル新築", "鈴木邸"]. That closes the loop on the filter.

The fourth gap is saving under a filter, which is where an index mix-up would hurt. With FindT set to "鈴木", the view holds one item, 鈴木邸, at list index 0, while it lives in sheet row 2. If the save used the view index instead of the row the item came from, "B" would land in row 1 and overwrite 山田ビル新築's 確度.

A9 pins this down: after saving, cell (2, 2) must be "B", cell (1, 2) must still be the original "A", and cell (2, 18) must still be "A0002". The two possible results differ in exactly those cells, so the test tells them apart.

There are edge cases to keep in mind. Dispose closes main and then asserts that OpenFileName is "". In the xlsx tests the form is closed and reopened before that, so teardown should behave the same as in A5, which does the same close-and-reopen. A5 also resets data.Buken.WebDAV3 before reopening. That appears tied to the send settings it just saved, which my tests do not touch, so I leave that field alone. The .xls file from the constructor stays in the temp directory beside the .xlsx one. That is harmless, because list points only at the latter.

I also keep every existing assertion exactly as it is. The fixture rows move into Fill unchanged, character for character. The header array, the sheet name and the order of Row and Save calls are all the same, so every current test sees the same file it sees today. No check is dropped or loosened; the additions in A1 and A2 only add assertions next to the existing ones.

Placement follows the file's layout. Fill and ReopenAsXlsx go directly after the constructor, because they are fixture plumbing. Value sits next to Edit, before Click. The four new facts go after A7 and before B57. That keeps the A-numbered cases together and lets B57 stay last.

@@ -18,7 +18,7 @@
             + "D1,D2,D3,D4,D5,D6,D7,D8,D9,D10,D11,D12,D13,D14,Y01").Split(',');
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "anken-" + Guid.NewGuid().ToString("N"));
-        readonly string list;
+        string list;
         readonly Form010 main;
         readonly Thread thread;
         Form001 f;
@@ -27,13 +27,26 @@
         {
             Directory.CreateDirectory(dir);
             list = Path.Combine(dir, "anken.xls");
-            var wb = new HSSFWorkbook();
+            Fill(new HSSFWorkbook(), list);
+            main = Ui.StartMain(out thread);
+            f = OpenList();
+        }
+
+        static void Fill(IWorkbook wb, string path)
+        {
             var ws = wb.CreateSheet("Clion案件一覧");
             Row(ws, 0, Header);
             Row(ws, 1, "", "山田ビル新築", "A", "2024/01/10 09:00", "100-0001", "東京都千代田区", "34", "1234", "山田", "S01", "設計室", "M01", "元請建設", "山田太郎", "RC", "事務所", "20240301", "", "A0001");
             Row(ws, 2, "済", "鈴木邸", "C", "2024/01/11 10:00", "200-0002", "横浜市", "30", "5678", "鈴木", "", "", "", "", "鈴木花子", "W", "住宅", "", "", "A0002");
-            Save(wb, list);
-            main = Ui.StartMain(out thread);
+            Save(wb, path);
+        }
+
+        /// <summary>Closes the list and opens the same projects stored as an .xlsx workbook.</summary>
+        void ReopenAsXlsx()
+        {
+            Ui.On(f, f.Close);
+            list = Path.Combine(dir, "anken.xlsx");
+            Fill(new XSSFWorkbook(), list);
             f = OpenList();
         }
 
@@ -100,6 +113,17 @@
             });
         }
 
+        string Value(string column)
+        {
+            string value = null;
+            Ui.On(f, () =>
+            {
+                var g = Ui.Get<DataGridView>(f, "EditGrid");
+                value = Convert.ToString(g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == column).Cells[1].Value);
+            });
+            return value;
+        }
+
         void Click(string button, List<string> captions = null)
         {
             using (Ui.AnswerMessageBoxes(captions ?? new List<string>()))
@@ -124,6 +148,10 @@
             Click("FindB", captions);
             Assert.Equal(new[] { "確認" }, captions);
             Assert.Equal(new[] { "山田ビル新築" }, Names());
+
+            Ui.On(f, () => Ui.Get<TextBox>(f, "FindT").Text = "");
+            Click("FindB");
+            Assert.Equal(new[] { "山田ビル新築", "鈴木邸" }, Names());
         }
 
         [Fact]
@@ -133,6 +161,7 @@
             Edit("確度", "B");
             Click("SaveB");
             var ws = Sheet(list, "Clion案件一覧");
+            Assert.IsType<HSSFSheet>(ws);
             Assert.Equal("B", Cell(ws, 1, 2));
             Assert.StartsWith(DateTime.Now.ToString("yyyy/MM/dd"), Cell(ws, 1, 3));
             Assert.Equal("A0001", Cell(ws, 1, 18));
@@ -244,6 +273,66 @@
         }
 
         [Fact]
+        public void A8_selecting_a_row_shows_its_values()
+        {
+            Select("鈴木邸");
+            Assert.Equal("鈴木邸", Value("案件名"));
+            Assert.Equal("横浜市", Value("住所"));
+            Assert.Equal("鈴木花子", Value("施主"));
+            Assert.Equal("A0002", Value("案件ID"));
+        }
+
+        [Fact]
+        public void A9_saving_a_filtered_row_writes_its_own_row()
+        {
+            Ui.On(f, () => Ui.Get<TextBox>(f, "FindT").Text = "鈴木");
+            Click("FindB");
+            Assert.Equal(new[] { "鈴木邸" }, Names());
+            Select("鈴木邸");
+            Edit("確度", "B");
+            Click("SaveB");
+            var ws = Sheet(list, "Clion案件一覧");
+            Assert.Equal("B", Cell(ws, 2, 2));
+            Assert.Equal("A0002", Cell(ws, 2, 18));
+            Assert.Equal("A", Cell(ws, 1, 2));
+            Assert.Equal("山田ビル新築", Cell(ws, 1, 1));
+        }
+
+        [Fact]
+        public void A10_an_xlsx_list_is_saved_as_xlsx()
+        {
+            ReopenAsXlsx();
+            Assert.Equal(new[] { "山田ビル新築", "鈴木邸" }, Names());
+            Assert.Equal(list, msystem.Mysetup.OpenFileName);
+            Select("山田ビル新築");
+            Edit("確度", "B");
+            Click("SaveB");
+            var ws = Sheet(list, "Clion案件一覧");
+            Assert.IsType<XSSFSheet>(ws);
+            Assert.Equal("B", Cell(ws, 1, 2));
+            Assert.Equal("A0001", Cell(ws, 1, 18));
+            Assert.Equal("鈴木邸", Cell(ws, 2, 1));
+        }
+
+        [Fact]
+        public void A11_an_xlsx_list_deletes_and_marks_rows()
+        {
+            ReopenAsXlsx();
+            Select("鈴木邸");
+            var captions = new List<string>();
+            Click("DelB", captions);
+            Assert.Equal(new[] { "削除確認" }, captions);
+            var ws = Sheet(list, "Clion案件一覧");
+            Assert.IsType<XSSFSheet>(ws);
+            Assert.Equal(1, ws.LastRowNum);
+            Assert.Equal(new[] { "山田ビル新築" }, Names());
+
+            Select("山田ビル新築");
+            Click("TensoB");
+            Assert.Equal("済", Cell(Sheet(list, "Clion案件一覧"), 1, 0));
+        }
+
+        [Fact]
         public void B57_list_sorts_by_the_clicked_column()
         {
             Ui.On(f, () => Ui.Call(f, "listView1_ColumnClick", View, new ColumnClickEventArgs(6)));
